When one job brings in the same message twice, every copy lands in the duplicates box, so no copy is left to process and someone has to rescue one by hand. Let users choose that the first copy passes, unless another message outside the job already carries that ComRef. The default behaviour must stay as it is.

The test for a duplicate is only list.Count > 1, and the query result includes the message being checked. The comment above it says outright that every input message in such a group is moved, not only the later ones. That is right when an earlier job already delivered the message. It is too strict when all the copies arrive together, because then nothing with that ComRef remains in place.

I want a boolean setting, KeepFirstOfJob, off by default, so configured steps keep blocking whole groups. Simply remembering which ComRefs the loop has seen is not enough: the first input message would also pass when an older stored message shares its reference. So I collect the distinct input messages with the same ComRef and compare their number with list.Count. The current message is still blocked if it is not first among them, or if the query found more messages than the job holds. I count over iml, which is probably a copy of the inputs, because the loop can remove blocked messages from Job.InputMessages.

Take A and B, both in the job with ComRef "X1" and nothing else stored. Today the count is 2, so both are moved. With the setting on, A has index 0 and 2 < 2 is false, so it stays; B has index 1 and is moved. If a stored C also carries "X1", the count is 3, 2 < 3 holds, and A and B are both blocked as they are now.

A message listed twice in the job counts once, so it cannot hide a stored copy. The moved B presumably still exists in storage, so running A through this step again in a later job would block it; I accept that, since B is then outside that job. The step is probably serialized with its settings, so I mark the new field optional to let older saved steps load with false. Tests should pin both examples, the setting switched off, and the repeated entry.

@@ -47,6 +47,9 @@
 		/// </summary>
 		private	bool		_throwTask					= true;
 		private	bool		_removeFromJobMessageList	= true;
+		// Optional so that steps saved before this setting existed still load, with false.
+		[System.Runtime.Serialization.OptionalField]
+		private	bool		_keepFirstOfJob				= false;
 
 		
 		[Browsable(false)]
@@ -115,6 +118,19 @@
 			set
 			{
 				_removeFromJobMessageList = value;
+			}
+		}
+
+		[Description("Lets the first input message pass if no message outside the job has the same ComRef")]
+		public bool KeepFirstOfJob
+		{
+			get
+			{
+				return _keepFirstOfJob;
+			}
+			set
+			{
+				_keepFirstOfJob = value;
 			}
 		}
 
@@ -153,8 +169,19 @@
 
 							// The query also returns m itself, so a count above one means at least
 							// one other message carries the same ComRef; every input message in
-							// such a group is moved, not only the later ones.
-							if (list.Count > 1)
+							// such a group is moved, not only the later ones, unless KeepFirstOfJob is set.
+							bool blocked = list.Count > 1;
+							if (blocked && _keepFirstOfJob)
+							{
+								// The first one passes only if the whole group belongs to this job.
+								ArrayList own = new ArrayList();
+								foreach(Message o in iml)
+								{
+									if ((o != null)&&(o.ComRef == cr)&&(!own.Contains(o))) own.Add(o);
+								}
+								blocked = (own.IndexOf(m) > 0)||(own.Count < list.Count);
+							}
+							if (blocked)
 							{
 								_logContext.Trace("Found duplicate Message ComRef: {0}",cr);
 								m.MessageBox = MessageBox;
